Every command that VerificationRole builds takes its schema from SysDataSP, which is static. Paging through roles, stepping between rows or loading the verifications that reference a role in another schema therefore means changing SysDataSP for every other request as well, and setting it back afterwards. VerificationRole_Search already keeps its schema per object. Let a caller optionally name the schema for a single paging, stepping or reference-loading call, without touching the shared setting. Calls that name no schema, or a blank one, must produce exactly the command text they produce today.

All the command builders here put the schema in the same way: the text "EXEC [" followed by SysDataSP and a closing bracket. SysDataSP is a static property over a static field, and its own comment says that a value set there reaches every later command across all requests. So the schema is effectively a process-wide setting, while the commands themselves are built per request, with session values inside.

That is fine while the whole application uses one schema. It becomes awkward as soon as one screen or job wants the same role list from another one. The only lever is the setter, and the getter is private, so a caller cannot even read the old value in order to restore it. Between setting and resetting, any other request that builds a role command gets the wrong schema without noticing.

The file's header comment points at the asymmetry: the schema is static and shared for VerificationRole but per-instance for VerificationRole_Search. A search can therefore go to a different schema than its neighbour, but paging through the roles, stepping to the next one, or loading the rows that reference a role cannot. I want the same freedom on those commands, at the level where it is needed, which is the single call.

The obvious alternative is to make SysDataSP an instance property, as in the search class. That does not work here, because ALL and the four Row methods are static and have no instance to read from. It would also break any code that assigns the property through the class name, which is probably how it is configured at startup. A thread-bound or request-bound override would leave the signatures alone, but it hides the choice and needs care around the awaits in the loaders. An optional argument is plainer.

So each of the five static builders and the three loaders gets a trailing optional parameter, schema, defaulting to null. Being last and optional, it leaves existing calls valid, whether they pass one, two or three arguments or use names for them. The rule for choosing between the argument and the shared value belongs in one place, so a small private static helper, SchemaFor, answers it and all eight commands use that instead of reading SysDataSP directly.

The helper returns SysDataSP unchanged when the argument is null, empty or only white space. Treating blank as "not given" matters because a schema name often arrives from configuration or a selection that may be empty, and "EXEC []." is never a usable command. Falling back also keeps the promise that a caller who has nothing to say gets the present text, character for character, since the shared value is inserted just as before.

A name that is given goes between the brackets the builders already write. Within a bracketed identifier, SQL Server expects a closing bracket to be written twice, so the helper doubles it in the argument. For an ordinary name this changes nothing. It does mean the caller must pass the bare name: "[dbo]" would be read as a schema whose name contains brackets. I state that in the helper's comment, so nobody has to discover it from a failing command.

Take SysDataSP set to "dbo" and a call RowNext(7). Today the text starts with "{EXEC [dbo].VerificationRole_Select" and ends with "@Next='7'", and it is the same afterwards. To get the row from a schema called "archive" today, I have to assign SysDataSP and thereby move everyone. With the new parameter, RowNext(7, schema: "archive") starts with "{EXEC [archive].VerificationRole_Select", still ends with "@Next='7'", and a following RowNext(7) is back on "[dbo]".

The loaders behave alike. For a role whose EntryID is 5, calling EmployeeVerificationVerificationRoleFKs with schema "archive" sends "EXEC [archive].EmployeeVerification_Select" with "@VerificationRoleFK='5'", where now it can only use the shared schema. The filter argument keeps its place and its handling. The argument moves the procedure being called and nothing else: which rows come back is up to the procedure of that name in the other schema, which has to exist there.

The loaders are virtual, so one point remains to be checked: an override elsewhere with the single-string signature would no longer match and would have to take the extra parameter. I think that is unlikely for a model class like this. The same goes for code that turns one of these methods into a delegate, since optional parameters do not apply there. Ordinary calls are unaffected.

Two comments stop being quite true and need adjusting. The header says where the schema comes from, so it should mention the per-call choice, and the remark on SysDataSP should say that the value reaches every later command that names no schema of its own. The methods get a short remark about the new parameter too, because otherwise a reader sees an optional string and has to guess whether it sticks. It does not: nothing is stored.

A test should pin the default first: with SysDataSP at a known value, each static builder gives the same text with no schema, null, an empty string and a few spaces. Then a named schema should appear in the brackets of all five, with the parameters after it unchanged. A call without a schema right after a named one should show the shared value again, and a name such as "a]b" should come out as "[a]]b]". The builders read session values, so these tests need a session or a stand-in for one.

@@ -4,7 +4,9 @@
  * role. Every command embeds the caller's session values, read through Utils.GetSessionValue, so
  * they only make sense inside a request that has a session. The schema name in each EXEC comes
  * from SysDataSP: static and shared for VerificationRole, per-instance for
- * VerificationRole_Search. ToStringUrlParameters produces one brace-delimited key=value text that
+ * VerificationRole_Search. The paging, stepping and reference-loading methods of VerificationRole
+ * also accept a schema name that applies to that one command only.
+ * ToStringUrlParameters produces one brace-delimited key=value text that
  * ToString, ToStringJson and ToStringUrl each rewrite into their own format.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,33 +37,52 @@
         static string _A = "EntrpriseERP_Middleware";
         /// <summary>
         /// Static, so a value set here changes the schema for every later command built by this
-        /// class across all requests; the getter is private, so it is read only inside the class.
+        /// class across all requests, except those given a schema of their own; the getter is
+        /// private, so it is read only inside the class.
         /// </summary>
         public static string SysDataSP { set { _A = value; } private get { return _A; } }
+        /// <summary>
+        /// Picks the schema for one command: the given name, or SysDataSP when the name is null or
+        /// blank. Pass the bare name, without brackets: the result is placed between the brackets
+        /// of the EXEC text, where a closing bracket that belongs to the name is written twice.
+        /// </summary>
+        private static string SchemaFor(string schema)
+        {
+            if (String.IsNullOrWhiteSpace(schema))
+            {
+                return SysDataSP;
+            }
+            return schema.Replace("]", "]]");
+        }
         public VerificationRole() { }
         /// <summary>
         /// pageNo and pageSize are formatted with the invariant culture so the numbers carry no
-        /// culture-specific separators.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "{EXEC [" + SysDataSP + "].VerificationRole_Select @EntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @DataBase='" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search=" + (Utils.valNull(search)) + ", @PageNo='" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "', @PageSize='" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
-        }
-        public static string RowFirst(int id, string search = "")
-        {
-            return "{EXEC [" + SysDataSP + "].VerificationRole_Select @EntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @DataBase='" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search=" + (Utils.valNull(search)) + ", @First='" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return "{EXEC [" + SysDataSP + "].VerificationRole_Select @EntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @DataBase='" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search=" + (Utils.valNull(search)) + ", @Last='" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "{EXEC [" + SysDataSP + "].VerificationRole_Select @EntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @DataBase='" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search=" + (Utils.valNull(search)) + ", @Previous='" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return "{EXEC [" + SysDataSP + "].VerificationRole_Select @EntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @DataBase='" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search=" + (Utils.valNull(search)) + ", @Next='" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+        /// culture-specific separators. A schema given here is used for this command only; without
+        /// one the command uses SysDataSP.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string schema = null)
+        {
+            return "{EXEC [" + SchemaFor(schema) + "].VerificationRole_Select @EntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @DataBase='" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search=" + (Utils.valNull(search)) + ", @PageNo='" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "', @PageSize='" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+        /// <summary>
+        /// RowFirst, RowLast, RowPrevious and RowNext differ only in the parameter that carries the
+        /// id. As in ALL, a schema given to one of them is used for that command only.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string schema = null)
+        {
+            return "{EXEC [" + SchemaFor(schema) + "].VerificationRole_Select @EntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @DataBase='" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search=" + (Utils.valNull(search)) + ", @First='" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+        public static string RowLast(int id, string search = "", string schema = null)
+        {
+            return "{EXEC [" + SchemaFor(schema) + "].VerificationRole_Select @EntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @DataBase='" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search=" + (Utils.valNull(search)) + ", @Last='" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+        public static string RowPrevious(int id, string search = "", string schema = null)
+        {
+            return "{EXEC [" + SchemaFor(schema) + "].VerificationRole_Select @EntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @DataBase='" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search=" + (Utils.valNull(search)) + ", @Previous='" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+        public static string RowNext(int id, string search = "", string schema = null)
+        {
+            return "{EXEC [" + SchemaFor(schema) + "].VerificationRole_Select @EntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @DataBase='" + Utils.GetSessionValue(Sessions.SessionID) + "', @Search=" + (Utils.valNull(search)) + ", @Next='" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -102,25 +123,29 @@
             // Strips braces and semicolons to leave a compact string of key=value pairs.
             return ToStringUrlParameters().Replace("{", "").Replace("IsDeleted='false';", "").Replace(";", "");
         }
-        public async virtual Task<ICollection<BiometricFaceVerification>> BiometricFaceVerificationVerificationRoleFKs(string sqlFilter = "")
-        {
-            var ci = await DTO.BiometricFaceVerification("EXEC [" + SysDataSP + "].BiometricFaceVerification_Select @EntryID='" + Utils.GetSessionValue(Sessions.UserEntryID) + "',  @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @I='" + Utils.GetSessionValue(Sessions.SessionID) + "', @VerificationRoleFK='" + EntryID + "', @XtraFilters=" + (Utils.valNull(sqlFilter)));
+        /// <summary>
+        /// Loads the face verifications that reference this role. A schema given here is used for
+        /// this command only; without one the command uses SysDataSP.
+        /// </summary>
+        public async virtual Task<ICollection<BiometricFaceVerification>> BiometricFaceVerificationVerificationRoleFKs(string sqlFilter = "", string schema = null)
+        {
+            var ci = await DTO.BiometricFaceVerification("EXEC [" + SchemaFor(schema) + "].BiometricFaceVerification_Select @EntryID='" + Utils.GetSessionValue(Sessions.UserEntryID) + "',  @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @I='" + Utils.GetSessionValue(Sessions.SessionID) + "', @VerificationRoleFK='" + EntryID + "', @XtraFilters=" + (Utils.valNull(sqlFilter)));
             return ci;
         }
         /// <summary>
         /// Same call shape as the face-verification loader, aimed at EmployeeVerification_Select.
         /// </summary>
-        public async virtual Task<ICollection<EmployeeVerification>> EmployeeVerificationVerificationRoleFKs(string sqlFilter = "")
-        {
-            var ci = await DTO.EmployeeVerification("EXEC [" + SysDataSP + "].EmployeeVerification_Select @EntryID='" + Utils.GetSessionValue(Sessions.UserEntryID) + "',  @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @I='" + Utils.GetSessionValue(Sessions.SessionID) + "', @VerificationRoleFK='" + EntryID + "', @XtraFilters=" + (Utils.valNull(sqlFilter)));
+        public async virtual Task<ICollection<EmployeeVerification>> EmployeeVerificationVerificationRoleFKs(string sqlFilter = "", string schema = null)
+        {
+            var ci = await DTO.EmployeeVerification("EXEC [" + SchemaFor(schema) + "].EmployeeVerification_Select @EntryID='" + Utils.GetSessionValue(Sessions.UserEntryID) + "',  @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @I='" + Utils.GetSessionValue(Sessions.SessionID) + "', @VerificationRoleFK='" + EntryID + "', @XtraFilters=" + (Utils.valNull(sqlFilter)));
             return ci;
         }
         /// <summary>
         /// Same call shape, aimed at PensionerVerification_Select.
         /// </summary>
-        public async virtual Task<ICollection<PensionerVerification>> PensionerVerificationVerificationRoleFKs(string sqlFilter = "")
-        {
-            var ci = await DTO.PensionerVerification("EXEC [" + SysDataSP + "].PensionerVerification_Select @EntryID='" + Utils.GetSessionValue(Sessions.UserEntryID) + "',  @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @I='" + Utils.GetSessionValue(Sessions.SessionID) + "', @VerificationRoleFK='" + EntryID + "', @XtraFilters=" + (Utils.valNull(sqlFilter)));
+        public async virtual Task<ICollection<PensionerVerification>> PensionerVerificationVerificationRoleFKs(string sqlFilter = "", string schema = null)
+        {
+            var ci = await DTO.PensionerVerification("EXEC [" + SchemaFor(schema) + "].PensionerVerification_Select @EntryID='" + Utils.GetSessionValue(Sessions.UserEntryID) + "',  @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @I='" + Utils.GetSessionValue(Sessions.SessionID) + "', @VerificationRoleFK='" + EntryID + "', @XtraFilters=" + (Utils.valNull(sqlFilter)));
             return ci;
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
